The dish inventory panel has no way to narrow the grid. On a long menu, finding one dish or seeing only the sold-out or low-stock ones means scrolling the whole list. Select-all and batch actions always cover everything picked. When someone edits a stock or sold-out cell by hand, the status text and row colour stay stale until the grid is saved and reloaded.

Wanted:
- A search box that matches dish name or category.
- A stock-state filter: all, sold out, low stock, sold out or low, unlimited.
- A count of the rows shown.
- Select-all and batch changes that act only on the rows currently shown. Saving must still write every row.
- The search and filter survive refreshes and saves.
- A hand edit updates that row's status and tint at once.

The inventory panel loads every dish into one grid and shows all of it. The only help is row tinting: pink for sold out and pale yellow for one to four left. To act on the low-stock dishes of a large menu, the user has to scroll and tick them one by one. "Select all" writes the tick into every real row, so it cannot mean "all low-stock rows". Nothing lets the user say "show me what needs attention", even though that is the main reason to open this screen.

The status text is computed in two places. LoadInventoryGrid derives it from d.Stock and d.ShowWhenSoldOut. ApplyInventoryBatch repeats the same ternary chain and the same tint colours. A comment says the two must stay in step. A filter by stock state would be a third reader of the same thresholds: negative is unlimited, zero is sold out, 1 to 4 is low, 5 or more is normal. So I want one small static helper for the status text and one for the tint, shared by load, batch and the new filter code. The tint helper returns Color.Empty when there is no tint. Load then keeps its behaviour of leaving untinted new rows at the default background, and batch keeps resetting untinted rows to Color.White.

For the layout, the top row is a fixed S(190) band that is already full of title, note, buttons and batch controls. Squeezing a search box in there would collide with the existing absolute positions. Instead I give the TableLayoutPanel a third row. A fixed S(80) bar sits between the top band and the grid, and the grid moves from row 1 to row 2. The bar holds a "Search" label, a text box, a drop-down list of filter states, a "Clear filter" button styled like the Refresh button, and a label showing how many rows are visible out of how many dishes. I build the combo as a plain ComboBox with DropDownList style rather than through MkCombo. I only need standard items and SelectedIndex, and I would rather not rely on the helper's return type or its extra height parameter. The item order is the index order the matcher switches on: 0 all, 1 sold out, 2 low stock, 3 sold out or low, 4 unlimited. A comment states that, like the existing note on the batch combo.

Filtering hides rows through DataGridViewRow.Visible rather than rebuilding the grid from a filtered list. Rebuilding would throw away unsaved cell edits and picks. It would also break the promise that SaveInventoryGrid sees every dish. With hidden rows, saving keeps working exactly as now: it iterates all rows, skips only the new row and nameless rows, and writes the hidden rows with whatever values they hold. I add a comment there so nobody later "optimises" it into skipping invisible rows. That would not lose data, since missing names are simply not in the dictionaries, but it would silently skip pending edits.

The filter method reads the trimmed search text and the selected index, clearing the grid's current cell first so the row holding it can be hidden. It then walks the rows and skips the placeholder new row, which a DataGridView does not allow to be hidden. For each other row it decides visibility, deselects rows it hides, and counts shown and total rows for the label. Matching is a case-insensitive substring test on the name and category cells. An empty query matches everything. The stock cell is parsed exactly as SaveInventoryGrid parses it, so text that is not an integer counts as unlimited. The filter therefore classifies a row the same way saving would store it.

Two examples. Take a row "Milk Tea" in "Drinks" with stock cell 3, search text "tea" and filter "Low stock only" (index 2). Today that row is simply one line among all the others. With the filter, "tea" is found in the name ignoring case, and 3 satisfies stock > 0 && stock < 5, so the row stays visible. A row "Rice" with stock 0 fails the search and is hidden. Second example: filter "Sold out or low" (index 3) with an empty search. Rows with stock 0, 2 and 4 stay visible. A row with stock 12 is hidden. A row whose stock cell holds "abc" is read as -1, so it is hidden too, and under "Unlimited only" it would be shown.

Select-all and batch must respect the filter, or the filter is only cosmetic. The select-all handler now ticks only rows that are both real and visible. ApplyInventoryBatch skips invisible rows before it even looks at the pick cell or the highlight. This matters because a row ticked earlier keeps its tick when a later search hides it. I deliberately do not clear picks on hiding, so typing a longer search term does not wipe the user's choices. Instead, hidden rows are never changed. Suppose the filter shows two sold-out rows, select-all is ticked, and "Increase stock by 10" is applied. Today every ticked row in the grid would get the +10 rule, whatever it is. Now only those two visible rows become 10, and a row with stock 7 that was ticked before the filter hid it stays at 7. If nothing visible is chosen, updated stays 0 and the existing "Select dishes first" message appears unchanged.

The filter has to survive reloads. LoadInventoryGrid is called by Refresh, by SaveInventory after every save, and therefore by the web back end's inventory save, which goes through SaveInventory. So the end of LoadInventoryGrid calls the filter method again. A save from the panel, a batch, or a save from a phone then returns the user to the same narrowed view with fresh values. The filter method guards against the grid, search box or combo being null. LoadInventoryGrid runs once inside BuildInventoryPanel. The bar is created before the grid there, but the guard keeps any other order safe. SaveInventory's comment about reloading dropping unsaved edits now also states that search and filter are kept.

"Clear filter" empties the search box and sets the combo back to index 0. Each of those raises its change event when it actually changes something. When both are already at their defaults, no event fires, so the handler calls the filter method explicitly as well. Running it an extra time is harmless.

The stale status after a hand edit becomes more visible once filtering exists. Say a user types 0 into a "Normal" row's stock and then picks "Sold out only". The row would appear under that filter still labelled "Normal" and untinted until a save. I hook CellEndEdit on the inventory grid. When the edited column is "stock" or "soldout", it recomputes that row's status text and tint with the same parsing and the same helpers. I chose CellEndEdit over CellValueChanged on purpose. CellEndEdit fires only for user edits. It does not fire for the values written by Rows.Add during a load or by ApplyInventoryBatch, which sets its own status and colour anyway. I do not re-run the filter on each edit, because an edited row vanishing mid-work would be confusing. It re-sorts into or out of the view on the next filter change, refresh or save.

The untinted case on edit uses Color.White, the same as batch, since an edited row may carry an old tint. Keeping that choice in one expression per caller preserves today's difference between load (default background) and restyle (white).

Nothing that other files rely on changes. SaveInventory's signature and behaviour, LoadInventoryGrid's signature, AdminStatus, RunAdminTest and the web start/stop code are untouched. The stored format is unchanged because saving still builds the same name-keyed dictionaries from every row. The new fields for the search box, filter combo and count label are declared in this partial class, next to where they are used.

A test should pin down several things. A search matches category as well as name, ignoring case. Each filter index selects exactly the stock ranges above, including non-integer text counting as unlimited. Select-all leaves hidden rows unticked. A batch leaves hidden but ticked rows unchanged. After SaveInventoryGrid the grid reloads with the same search text and filter still applied, and the count label matches the visible rows. Editing a stock cell to 0 turns its status into the sold-out text for the row's current sold-out mode and tints it pink.

@@ -6,7 +6,9 @@
  * in-memory menu, refreshes the ordering view and reloads the grid. StartWeb and StopWeb change
  * the server state and always end in RefreshWebInfo, which updates the status, error, address and
  * QR code labels. The grid stores the sold-out mode as localized text, and the code reads it back
- * by comparing against the same labels.
+ * by comparing against the same labels. A search box and a stock-state filter hide grid rows
+ * without removing them: select-all and batch actions only touch visible rows, while saving still
+ * writes every row, and a reload re-applies the current search and filter.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
 {
     public sealed partial class MainForm
     {
+        // Search box, stock-state filter and visible-row count of the inventory panel.
+        private TextBox _invSearch;
+        private ComboBox _invFilter;
+        private Label _lblInvCount;
+
         /// <summary>
         /// Does nothing while the admin status label does not exist yet, so any admin method can
         /// report progress.
@@ -39,11 +46,11 @@
             panel.Dock = DockStyle.Fill; panel.Margin = new Padding(0); panel.BackColor = Color.White; panel.Visible = false;
 
             TableLayoutPanel layout = new TableLayoutPanel();
-            layout.Dock = DockStyle.Fill; layout.ColumnCount = 1; layout.RowCount = 2;
+            layout.Dock = DockStyle.Fill; layout.ColumnCount = 1; layout.RowCount = 3;
             layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
-            // The fixed top row holds the title, note, buttons and batch controls, and the grid
-            // fills the remaining height.
-            layout.RowStyles.Add(new RowStyle(SizeType.Absolute, S(190))); layout.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
+            // The fixed top row holds the title, note, buttons and batch controls, the second fixed
+            // row holds the search and filter bar, and the grid fills the remaining height.
+            layout.RowStyles.Add(new RowStyle(SizeType.Absolute, S(190))); layout.RowStyles.Add(new RowStyle(SizeType.Absolute, S(80))); layout.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
             panel.Controls.Add(layout);
 
             Panel top = new Panel(); top.Dock = DockStyle.Fill; top.BackColor = Color.White; layout.Controls.Add(top, 0, 0);
@@ -58,9 +65,9 @@
 
             Label batchTitle = new Label(); batchTitle.Text = Lang.Tr("批量修改库存", "Batch Edit Inventory"); batchTitle.Font = F(21, FontStyle.Bold); batchTitle.ForeColor = Palette.Text; batchTitle.AutoSize = true; batchTitle.Location = new Point(S(24), S(108)); top.Controls.Add(batchTitle);
             _invSelectAll = new CheckBox(); _invSelectAll.Text = Lang.Tr("全选", "Select all"); _invSelectAll.Font = F(19); _invSelectAll.AutoSize = true; _invSelectAll.Location = new Point(S(210), S(108));
-            // Writes the tick state into every real row's pick cell and skips the placeholder new
-            // row.
-            _invSelectAll.CheckedChanged += delegate { if (_gridInventory == null) return; foreach (DataGridViewRow r in _gridInventory.Rows) if (!r.IsNewRow) r.Cells["pick"].Value = _invSelectAll.Checked; };
+            // Writes the tick state into the pick cell of every real row that passes the current
+            // search and filter. Rows hidden by the filter and the placeholder new row are skipped.
+            _invSelectAll.CheckedChanged += delegate { if (_gridInventory == null) return; foreach (DataGridViewRow r in _gridInventory.Rows) if (!r.IsNewRow && r.Visible) r.Cells["pick"].Value = _invSelectAll.Checked; };
             top.Controls.Add(_invSelectAll);
             // The order of these items is the SelectedIndex order used by the switch in
             // ApplyInventoryBatch (0 unlimited, 1 sold out hidden, 2 sold out shown, 3 fixed
@@ -72,6 +79,26 @@
             RoundButton apply = MkSmallBtn(Lang.Tr("应用到勾选", "Apply to selected"), S(774), S(102), S(250), S(62)); apply.BaseColor = Palette.Red; apply.TextColor = Color.White;
             apply.Click += delegate { ApplyInventoryBatch(); };
             top.Controls.Add(apply);
+
+            // Search and filter bar. Both only hide rows in the grid; saving still writes every row.
+            Panel bar = new Panel(); bar.Dock = DockStyle.Fill; bar.BackColor = Color.White; layout.Controls.Add(bar, 0, 1);
+            Label searchTitle = new Label(); searchTitle.Text = Lang.Tr("搜索", "Search"); searchTitle.Font = F(21, FontStyle.Bold); searchTitle.ForeColor = Palette.Text; searchTitle.AutoSize = true; searchTitle.Location = new Point(S(24), S(18)); bar.Controls.Add(searchTitle);
+            _invSearch = new TextBox(); _invSearch.Font = F(22); _invSearch.Location = new Point(S(130), S(12)); _invSearch.Size = new Size(S(300), S(54));
+            _invSearch.TextChanged += delegate { ApplyInventoryFilter(); };
+            bar.Controls.Add(_invSearch);
+            // The order of these items is the SelectedIndex order used by InventoryRowMatches
+            // (0 all, 1 sold out, 2 low stock, 3 sold out or low, 4 unlimited).
+            _invFilter = new ComboBox(); _invFilter.DropDownStyle = ComboBoxStyle.DropDownList; _invFilter.Font = F(19); _invFilter.Location = new Point(S(450), S(14)); _invFilter.Size = new Size(S(260), S(54));
+            _invFilter.Items.AddRange(new object[] { Lang.Tr("全部菜品", "All dishes"), Lang.Tr("仅售罄", "Sold out only"), Lang.Tr("仅低库存", "Low stock only"), Lang.Tr("售罄或低库存", "Sold out or low"), Lang.Tr("仅不限量", "Unlimited only") });
+            _invFilter.SelectedIndex = 0;
+            _invFilter.SelectedIndexChanged += delegate { ApplyInventoryFilter(); };
+            bar.Controls.Add(_invFilter);
+            RoundButton clearFilter = MkSmallBtn(Lang.Tr("清除筛选", "Clear filter"), S(730), S(8), S(190), S(62)); clearFilter.BaseColor = Palette.Page; clearFilter.TextColor = Palette.Text; clearFilter.BorderColor = Palette.Line;
+            // The explicit call covers the case where both controls are already at their defaults
+            // and raise no change event.
+            clearFilter.Click += delegate { _invSearch.Text = ""; _invFilter.SelectedIndex = 0; ApplyInventoryFilter(); };
+            bar.Controls.Add(clearFilter);
+            _lblInvCount = new Label(); _lblInvCount.Font = F(19); _lblInvCount.ForeColor = Palette.TextSub; _lblInvCount.AutoSize = true; _lblInvCount.Location = new Point(S(940), S(22)); bar.Controls.Add(_lblInvCount);
 
             _gridInventory = MkGrid();
             _gridInventory.MultiSelect = true;
@@ -94,7 +121,11 @@
             // Only the pick, stock and soldout columns can be edited by the user.
             _gridInventory.Columns["name"].ReadOnly = true; _gridInventory.Columns["category"].ReadOnly = true; _gridInventory.Columns["price"].ReadOnly = true; _gridInventory.Columns["soldout"].ReadOnly = false; _gridInventory.Columns["status"].ReadOnly = true;
             _gridInventory.Columns["name"].Width = S(280); _gridInventory.Columns["category"].Width = S(180); _gridInventory.Columns["price"].Width = S(130); _gridInventory.Columns["stock"].Width = S(160); _gridInventory.Columns["status"].Width = S(180);
-            layout.Controls.Add(_gridInventory, 0, 1);
+            // Keeps a row's status text and tint in step with a manual edit of its stock or
+            // sold-out cell. CellEndEdit fires only for user edits, not for values written by the
+            // load or batch code. The row is not re-filtered until the next filter change or reload.
+            _gridInventory.CellEndEdit += delegate(object sender, DataGridViewCellEventArgs e) { RefreshInventoryRowStatus(e.RowIndex, e.ColumnIndex); };
+            layout.Controls.Add(_gridInventory, 0, 2);
             // Fills the grid once at build time, so the panel already has data when it is shown.
             LoadInventoryGrid();
             return panel;
@@ -111,17 +142,18 @@
             _gridInventory.Rows.Clear();
             foreach (Dish d in menu)
             {
-                // Thresholds: a negative stock means unlimited; zero means sold out, with
-                // visibility set by ShowWhenSoldOut; 1 to 4 is low; 5 or more is normal. For
-                // example, Stock 3 gives "Low stock". ApplyInventoryBatch repeats this rule, so
-                // the two must stay in step.
-                string status = d.Stock < 0 ? Lang.Tr("不限量", "Unlimited") : d.Stock == 0 ? (d.ShowWhenSoldOut ? Lang.Tr("售罄（显示）", "Sold out (visible)") : Lang.Tr("售罄（已隐藏）", "Sold out (hidden)")) : d.Stock < 5 ? Lang.Tr("低库存", "Low stock") : Lang.Tr("正常", "Normal");
+                // The thresholds live in InventoryStatusText and InventoryTint, which the batch,
+                // edit and filter code share. For example, Stock 3 gives "Low stock".
+                string status = InventoryStatusText(d.Stock, d.ShowWhenSoldOut);
                 int i = _gridInventory.Rows.Add(false, d.Name, d.Category, d.Price.ToString("0.00"), d.Stock, d.ShowWhenSoldOut ? Lang.Tr("显示已售罄", "Show sold out") : Lang.Tr("隐藏菜品", "Hide dish"), status);
                 DataGridViewRow row = _gridInventory.Rows[i];
-                // Sold-out rows are tinted pink and low-stock rows pale yellow. Newly added rows
-                // keep the default background.
-                if (d.Stock == 0) row.DefaultCellStyle.BackColor = Color.FromArgb(255, 235, 235); else if (d.Stock > 0 && d.Stock < 5) row.DefaultCellStyle.BackColor = Color.FromArgb(255, 249, 225);
-            }
+                // Sold-out rows are tinted pink and low-stock rows pale yellow. Other newly added
+                // rows keep the default background.
+                Color tint = InventoryTint(d.Stock); if (!tint.IsEmpty) row.DefaultCellStyle.BackColor = tint;
+            }
+            // The current search and filter are applied again, so a reload (including the one
+            // after every save) keeps the view the user asked for.
+            ApplyInventoryFilter();
         }
 
         private void ApplyInventoryBatch()
@@ -134,6 +166,9 @@
             foreach (DataGridViewRow r in _gridInventory.Rows)
             {
                 if (r.IsNewRow) continue;
+                // Rows hidden by the search or filter are never changed, even if they are still
+                // ticked from before the filter hid them.
+                if (!r.Visible) continue;
                 // A row counts as chosen if it is highlighted or its pick box is ticked.
                 bool selected = r.Selected;
                 // A pick value that cannot be converted is ignored, and the row falls back to its
@@ -158,10 +193,10 @@
                     case 4: stock = stock < 0 ? 10 : stock + 10; break;
                 }
                 r.Cells["stock"].Value = stock; r.Cells["soldout"].Value = showSoldOut ? Lang.Tr("显示已售罄", "Show sold out") : Lang.Tr("隐藏菜品", "Hide dish");
-                r.Cells["status"].Value = stock < 0 ? Lang.Tr("不限量", "Unlimited") : stock == 0 ? (showSoldOut ? Lang.Tr("售罄（显示）", "Sold out (visible)") : Lang.Tr("售罄（已隐藏）", "Sold out (hidden)")) : stock < 5 ? Lang.Tr("低库存", "Low stock") : Lang.Tr("正常", "Normal");
-                // The background is reset to white here because existing rows are restyled and may
-                // carry an old tint.
-                r.DefaultCellStyle.BackColor = stock == 0 ? Color.FromArgb(255, 235, 235) : stock > 0 && stock < 5 ? Color.FromArgb(255, 249, 225) : Color.White;
+                r.Cells["status"].Value = InventoryStatusText(stock, showSoldOut);
+                // The background is reset to white when there is no tint, because existing rows are
+                // restyled and may carry an old tint.
+                Color tint = InventoryTint(stock); r.DefaultCellStyle.BackColor = tint.IsEmpty ? Color.White : tint;
                 updated++;
             }
             // Nothing is saved when no row was picked or highlighted.
@@ -169,6 +204,84 @@
             // SaveInventory reloads the grid from the database, so the visible values afterwards
             // are the stored ones and all picks are cleared.
             if (SaveInventoryGrid()) AdminStatus(Lang.Tr("已批量更新 " + updated + " 个菜品", "Batch updated " + updated + " dishes"));
+        }
+
+        /// <summary>
+        /// Shows only the rows whose name or category contains the search text (case ignored) and
+        /// whose stock passes the selected filter, then updates the visible-row count.
+        /// </summary>
+        private void ApplyInventoryFilter()
+        {
+            if (_gridInventory == null) return;
+            string query = _invSearch == null ? "" : _invSearch.Text.Trim();
+            int mode = _invFilter == null ? 0 : Math.Max(0, _invFilter.SelectedIndex);
+            // The current cell is released first, so the row that holds it can be hidden.
+            _gridInventory.CurrentCell = null;
+            int shown = 0, total = 0;
+            foreach (DataGridViewRow r in _gridInventory.Rows)
+            {
+                // The placeholder new row cannot be hidden and is not a dish.
+                if (r.IsNewRow) continue;
+                total++;
+                bool visible = InventoryRowMatches(r, query, mode);
+                if (!visible) r.Selected = false;
+                r.Visible = visible;
+                if (visible) shown++;
+            }
+            if (_lblInvCount != null) _lblInvCount.Text = string.Format(Lang.Tr("显示 {0} / {1} 个菜品", "Showing {0} of {1} dishes"), shown, total);
+        }
+
+        private static bool InventoryRowMatches(DataGridViewRow r, string query, int mode)
+        {
+            if (query.Length > 0)
+            {
+                string name = Convert.ToString(r.Cells["name"].Value);
+                string cat = Convert.ToString(r.Cells["category"].Value);
+                if (name.IndexOf(query, StringComparison.OrdinalIgnoreCase) < 0 && cat.IndexOf(query, StringComparison.OrdinalIgnoreCase) < 0) return false;
+            }
+            // The stock cell is read the same way SaveInventoryGrid reads it: text that is not an
+            // integer counts as unlimited.
+            int stock; if (!int.TryParse(Convert.ToString(r.Cells["stock"].Value), out stock)) stock = -1;
+            switch (mode)
+            {
+                case 1: return stock == 0;
+                case 2: return stock > 0 && stock < 5;
+                case 3: return stock >= 0 && stock < 5;
+                case 4: return stock < 0;
+                default: return true;
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the status text and tint of one row after its stock or sold-out cell was
+        /// edited by hand. Edits of other columns are ignored.
+        /// </summary>
+        private void RefreshInventoryRowStatus(int rowIndex, int columnIndex)
+        {
+            if (_gridInventory == null || rowIndex < 0 || rowIndex >= _gridInventory.Rows.Count || columnIndex < 0) return;
+            string col = _gridInventory.Columns[columnIndex].Name;
+            if (col != "stock" && col != "soldout") return;
+            DataGridViewRow r = _gridInventory.Rows[rowIndex];
+            if (r.IsNewRow) return;
+            int stock; if (!int.TryParse(Convert.ToString(r.Cells["stock"].Value), out stock)) stock = -1;
+            bool showSoldOut = Convert.ToString(r.Cells["soldout"].Value) == Lang.Tr("显示已售罄", "Show sold out");
+            r.Cells["status"].Value = InventoryStatusText(stock, showSoldOut);
+            Color tint = InventoryTint(stock); r.DefaultCellStyle.BackColor = tint.IsEmpty ? Color.White : tint;
+        }
+
+        /// <summary>
+        /// Status text for a stock value: negative is unlimited, zero is sold out (shown or hidden
+        /// by showSoldOut), 1 to 4 is low, 5 or more is normal.
+        /// </summary>
+        private static string InventoryStatusText(int stock, bool showSoldOut)
+        {
+            return stock < 0 ? Lang.Tr("不限量", "Unlimited") : stock == 0 ? (showSoldOut ? Lang.Tr("售罄（显示）", "Sold out (visible)") : Lang.Tr("售罄（已隐藏）", "Sold out (hidden)")) : stock < 5 ? Lang.Tr("低库存", "Low stock") : Lang.Tr("正常", "Normal");
+        }
+
+        /// <summary>Pink for sold out, pale yellow for 1 to 4, otherwise Color.Empty (no tint).</summary>
+        private static Color InventoryTint(int stock)
+        {
+            return stock == 0 ? Color.FromArgb(255, 235, 235) : stock > 0 && stock < 5 ? Color.FromArgb(255, 249, 225) : Color.Empty;
         }
 
         private bool SaveInventoryGrid()
@@ -181,6 +294,7 @@
             foreach (DataGridViewRow r in _gridInventory.Rows)
             {
                 if (r.IsNewRow) continue;
+                // Rows hidden by the search or filter are saved too, with the values they hold.
                 // Rows with an empty or missing name are skipped and never reach the database.
                 string name = Convert.ToString(r.Cells["name"].Value).Trim(); if (name.Length == 0) continue;
                 int stock; if (!int.TryParse(Convert.ToString(r.Cells["stock"].Value), out stock)) stock = -1;
@@ -206,7 +320,7 @@
             // The fresh list gets tints and hot tags before the sidebar is rebuilt. If the current
             // category has disappeared, the view falls back to the first category; with no
             // categories at all, the old name is kept. Reloading the grid drops any unsaved cell
-            // edits.
+            // edits but keeps the current search text and stock filter.
             Store.ApplyTints(_menu); Store.ApplyHotTags(_menu);PopulateSidebar(); if (_categories.Count > 0 && !_categories.Contains(_category)) _category = _categories[0]; ShowCategory(_category); LoadInventoryGrid();
             return true;
         }
